The workplace store can step to the next or previous workplace, and it can list every LocId in order. It cannot go straight to the first or the last workplace. A "first" or "last" button, or anything that wants the highest workplace number in use, has to walk the whole Locales table in order just to keep one value, or guess a bound for the previous-record read. I want the store to answer "first workplace" and "last workplace" with one single-row read each. The cursors the page already uses must keep their numbers and results.

The helper declares twelve cursors over the Locales table and the tables that refer to it. Slots 0 to 2 read a full workplace row. Slot 3 checks that a key exists. Slots 4 and 5 are the navigation reads: each is a TOP 1 select of LocId with a strict comparison, `[LocId] > @LocId` ascending and `[LocId] < @LocId` descending. Slots 6 to 8 write, and 9 and 10 look for pay lines and employees that still point at the workplace. Slot 11, T001K13, selects every LocId ordered ascending with a 100-row fetch and no parameters.

That leaves out the two ends of the table. For the first workplace the page can open slot 11 and keep the first row, which is cheap enough. For the last workplace it has to read slot 11 to the end, or call slot 5 with an invented upper bound. Take a table holding LocIds 3, 7 and 12. Reaching the last one through slot 11 fetches 3, then 7, then 12, and keeps only the 12. With a few hundred workplaces that becomes a full ordered scan for one value.

The bound trick is not sound either. LocId is declared as Int16 with three digits, so the natural sentinel is 999. Slot 5 compares with a strict `<`, so a workplace whose LocId is exactly 999 would never be found as the last one. Going the other way, slot 4 from a sentinel like 0 would miss a workplace numbered 0. Both tricks rely on values the schema does not forbid.

I want two new read-only cursors. T001K14 returns the lowest LocId: `SELECT TOP 1 [LocId] FROM [Locales] WITH (NOLOCK) ORDER BY [LocId]  OPTION (FAST 1)`. T001K15 returns the highest one, with the same statement but `ORDER BY [LocId] DESC`. They have no WHERE clause and no parameter, so there is no sentinel and no edge value that slips through. Their parameter arrays are empty, in the same way as prmT001K13.

They go at the end of the list, as slots 12 and 13. The file's header comment states the rule that slot n is cursor T001K<n+2>, and 12 maps to T001K14 and 13 to T001K15, so the rule still holds. More important, the page addresses cursors by index through pr_default, so none of the existing slots 0 to 11 may move. Putting the new ones anywhere else would silently shift the meaning of every later index.

In their flags the new definitions copy the other TOP 1 reads, slots 4, 5, 9 and 10. Those pass a fetch size of 1 and end with `true,true`, where the full-scan and full-row reads end with `true,false`. A single-row read declared like the existing single-row reads keeps the provider's handling the same as for next and previous. Both are NOLOCK reads, like every other navigation read here. Only the locked read in slot 0 takes UPDLOCK, and that is for editing, not for stepping through records.

Both return just LocId, so getResults does not need a new branch. Cases 12 and 13 join the group with 3, 4, 5 and 11, which copies `rslt.getShort(1)` into buf[0]. When Locales is empty the select returns no row and getResults is never called for it. The page then sees end-of-data on pr_default, just as it does when next or previous runs off the edge. There is nothing special to handle here.

I considered a wider alternative that I do not want: have the new cursors return the whole row, as slot 2 does, so the page could load the form in one step. But slots 4 and 5 already return only the key, and the page probably reloads the form through slot 2 afterwards. Key-only ends fit that flow and keep the result-copying code as one shared case, not a second copy of the 27-buffer block.

Something outside this helper still has to be checked. The page builds its DataStoreProvider in initialize() with one result-buffer array per slot. Today it probably supplies twelve. Before the page opens slot 12 or 13 it must add a short-array buffer for each, in the same shape as slot 11's. It is worth confirming that the provider only touches a slot's buffers when that slot is opened, so that the existing construction keeps working with the longer cursor list until the page starts using the new reads. The constructor call itself is unchanged and still compiles against the same type.

The comments have to follow the change. The class summary lists what each slot does and stops at "11 every LocId in order", so it gains 12 and 13 as the first and last LocId. The getResults summary names the key reads as 3 to 5 and 11, and that becomes 3 to 5 and 11 to 13. Nothing else in the header comment becomes false.

For a test against a small Locales table with LocIds 3, 7 and 12, slot 12 should give 3 and slot 13 should give 12, each in one row. On a table that also holds 999, slot 13 should give 999, which the bounded previous-read would miss. On an empty table both should report end-of-data with buf[0] left as it was. It is also worth checking that slots 0 to 11 still run the same statements as before, for example that slot 11 still yields 3, 7, 12 in order and slot 4 from 7 still yields 12.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Cursor 0 is the locked read (T001K2), 1 the plain read (T001K3), 2 the read that loads the
 	/// form (T001K4), 3 the existence check, 4 and 5 next and previous, 6 to 8 insert, update and
-	/// delete, 9 and 10 the pay lines and employees that still use the workplace, and 11 every
-	/// LocId in order.
+	/// delete, 9 and 10 the pay lines and employees that still use the workplace, 11 every
+	/// LocId in order, and 12 and 13 the first and last LocId, one row each, for going straight
+	/// to either end of the table without reading it through.
 	/// </summary>
 	public class tlocal__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -38,6 +39,8 @@
 			, new ForEachCursor(def[9])
 			, new ForEachCursor(def[10])
 			, new ForEachCursor(def[11])
+			, new ForEachCursor(def[12])
+			, new ForEachCursor(def[13])
 			};
 		}
 
@@ -119,6 +122,14 @@
 				prmT001K13 = new Object[] {
 
 				};
+				Object[] prmT001K14;
+				prmT001K14 = new Object[] {
+
+				};
+				Object[] prmT001K15;
+				prmT001K15 = new Object[] {
+
+				};
 				def= new CursorDef[] {
 					new CursorDef("T001K2", "SELECT [LocId], [LocDesc], [LocTelefon], [LocFax], [LocPlaTrab], [LocNroKm], [LocDeparta], [LocLocalid], [LocCPostal], [LocFchInic], [LocFchCier], [LocObserva], [GruCod], [SubgruCod] FROM [Locales] WITH (UPDLOCK) WHERE [LocId] = @LocId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001K2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001K3", "SELECT [LocId], [LocDesc], [LocTelefon], [LocFax], [LocPlaTrab], [LocNroKm], [LocDeparta], [LocLocalid], [LocCPostal], [LocFchInic], [LocFchCier], [LocObserva], [GruCod], [SubgruCod] FROM [Locales] WITH (NOLOCK) WHERE [LocId] = @LocId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001K3,1, GxCacheFrequency.OFF ,true,false )
@@ -132,6 +143,8 @@
 					,new CursorDef("T001K11", "SELECT TOP 1 [FunId], [FunAL], [RemCorre] FROM [Remunera] WITH (NOLOCK) WHERE [RemLocId] = @LocId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001K11,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001K12", "SELECT TOP 1 [FunId] FROM [Funciona] WITH (NOLOCK) WHERE [LocId] = @LocId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001K12,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001K13", "SELECT [LocId] FROM [Locales] WITH (NOLOCK) ORDER BY [LocId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001K13,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001K14", "SELECT TOP 1 [LocId] FROM [Locales] WITH (NOLOCK) ORDER BY [LocId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001K14,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001K15", "SELECT TOP 1 [LocId] FROM [Locales] WITH (NOLOCK) ORDER BY [LocId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001K15,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -139,7 +152,7 @@
 		/// <summary>
 		/// Cases 0 to 2 copy the 14 columns of a row into the 27 buffers of initialize(): each
 		/// nullable column is followed by its null flag, the key has none. The key reads (3 to 5
-		/// and 11) return LocId, case 9 a pay line's FunId, FunAL and RemCorre, case 10 an
+		/// and 11 to 13) return LocId, case 9 a pay line's FunId, FunAL and RemCorre, case 10 an
 		/// employee's FunId. The insert, update and delete (6 to 8) return no rows.
 		/// </summary>
 		public void getResults( int cursor ,
@@ -183,6 +196,8 @@
 				case 4 :
 				case 5 :
 				case 11 :
+				case 12 :
+				case 13 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
 				case 9 :
